An asteroid covers its whole fall at one fixed speed, so it drifts towards its target instead of plunging, and the only way to make the landing look harder is to make the entire fall faster. Designers should be able to have an asteroid pick up speed as it falls, with an optional limit on how fast it gets. Every fall has to begin from the configured starting speed. Asteroids with nothing new configured must fall and land exactly as they do today, and a faster asteroid must still land on its target without overshooting.

The fall is driven by a single number. MoveToTarget compares the remaining distance with m_Speed * Time.deltaTime, and if the asteroid is not there yet it moves along the normalized direction by the same product. Nothing in that calculation depends on how long the asteroid has been falling, so the first step and the last one are equally long for equal frame times. For something entered through a method called StartFalling, that reads as gliding, and raising m_Speed only makes the whole glide shorter.

I want two inspector settings next to m_Speed: an acceleration in units per second squared, and a maximum speed. Both default to zero, with zero acceleration meaning a constant fall and zero maximum meaning no limit. Prefabs and scenes saved before these fields exist should pick up the initializer values, so they keep their constant speed. StartFalling keeps its signature, which matters because AsteroidObstacle passes it an item position and a landing callback. Tuning the fall belongs with the other serialized parameters rather than with the caller.

For the state, I could keep a running speed that starts at m_Speed and grows each update. I prefer to keep the elapsed fall time and derive the speed from it. A stored speed would copy m_Speed at the start of the fall, so changing m_Speed in the inspector during play would no longer affect an asteroid already in the air, whereas today each update reads the field afresh. Deriving the speed as m_Speed plus acceleration times fall time keeps that property. The fall time goes back to zero in StartFalling, so a reused asteroid does not inherit the speed it had built up in an earlier fall.

The arrival check and the movement must use the same speed. If only the movement accelerated, the step could become longer than the distance the check accepts, and the asteroid could jump past the target and then turn back towards it. So MoveToTarget reads the speed once, before the check, and uses that value in both places. The fall time advances only after a step has been taken, which means the first step of every fall uses plain m_Speed.

Two odd settings need a defined result. A negative acceleration would eventually bring the speed to zero or below, and the asteroid would never arrive. A maximum set below m_Speed would quietly slow down the start. Both are covered by never returning less than m_Speed: the limit is applied first when it is positive, then the result is raised to m_Speed if it has fallen under it. In either case the asteroid simply falls at its constant starting speed.

Take a target 600 units away with m_Speed at 200. Today the fall lasts about 3 seconds, and with a frame time of 0.02 every step is 4 units. With an acceleration of 100 the first step is still 4 units, after one second the speed is 300 and the step is 6, and the asteroid arrives after about 2 seconds at roughly 400, where a step is 8 and the arrival check accepts a distance of 8. With a maximum of 300 as well, it holds that speed after the first second and takes a little under 2.2 seconds.

With acceleration at zero the formula gives m_Speed exactly, and I leave the order of the multiplications in the position update as it is, so the default path produces the same positions as before. Where acceleration is switched on, the impact callback comes sooner for the same distance. That is the intended effect, but anything timed against a landing probably needs a look when a designer enables it. The comment in OnMovementUpdated says the step comes from m_Speed, which is no longer the full story, so it has to change too.

A test should pin down that default settings give equal steps for equal frame times, that steps grow under acceleration and stop growing at the limit, and that the asteroid ends exactly on the target at high speed. It should also start a second fall on the same instance and check that its first step is back to m_Speed, and try a negative acceleration and a limit below m_Speed to confirm that both behave as a constant fall.

@@ -27,9 +27,22 @@
 	[SerializeField] private Vector3 m_StartingPosition = new Vector3(0, 100, 500);
 	[SerializeField] private float m_MaxHorizontalOffset = 100;
 	[SerializeField] private float m_Speed = 200;
+	/// <summary>
+	/// Speed gained per second of falling, on top of m_Speed. Zero keeps the whole fall at m_Speed.
+	/// </summary>
+	[SerializeField] private float m_Acceleration = 0;
+	/// <summary>
+	/// Highest speed an accelerating asteroid can reach. Zero means no limit. A limit below m_Speed
+	/// does not slow the asteroid down; it just keeps it at m_Speed.
+	/// </summary>
+	[SerializeField] private float m_MaxSpeed = 0;
 
 	// Allocations.
 	private Vector3 m_TargetPosition = Vector3.zero;
+	/// <summary>
+	/// Seconds spent moving since the last StartFalling.
+	/// </summary>
+	private float m_FallTime = 0;
 
 
 
@@ -48,6 +61,8 @@
 	public void StartFalling(Vector3 target, System.Action onImpact = null) {
 		m_TargetPosition = target;
 		m_OnImpact = onImpact;
+		// Every fall begins at m_Speed again, even when the asteroid is reused.
+		m_FallTime = 0;
 		// With the default parameters and a random roll of -40, the spawn point is
 		// CenteredPosition + (-40, 100, 500).
 		transform.position = FrameUpdateVariables.CenteredPosition + m_StartingPosition + new Vector3(Random.Range(-m_MaxHorizontalOffset, m_MaxHorizontalOffset), 0, 0);
@@ -60,7 +75,8 @@
 	// Listener Methods
 	//---------------------------------------------------------------------//
 	private void OnMovementUpdated(Vector3 displacement) {
-		// The displacement argument is ignored; the step comes from m_Speed and Time.deltaTime.
+		// The displacement argument is ignored; the step comes from GetFallSpeed and
+		// Time.deltaTime.
 		MoveToTarget();
 	}
 	//---------------------------------------------------------------------//
@@ -68,9 +84,12 @@
 	//---------------------------------------------------------------------//
 	private void MoveToTarget() {
 		
+		// Read once, so that the arrival check and the movement below agree on the step.
+		float speed = GetFallSpeed();
+
 		// Arrival means being within one frame's step. At speed 200 and deltaTime 0.02 the step is
 		// 4, so any distance of 4 or less lands instead of overshooting.
-		if (Vector3.Distance(m_TargetPosition, transform.position) <= m_Speed * Time.deltaTime) {
+		if (Vector3.Distance(m_TargetPosition, transform.position) <= speed * Time.deltaTime) {
 			// Unsubscribing before the callback stops further updates from moving the landed
 			// asteroid.
 			FrameUpdateVariables.OnMovementUpdated -= OnMovementUpdated;
@@ -78,7 +97,20 @@
 			return;
 		}
 		Vector3 direction = (m_TargetPosition - transform.position).normalized;
-		transform.position += direction * m_Speed * Time.deltaTime;
+		transform.position += direction * speed * Time.deltaTime;
+		// Advanced after the step, so the first step of a fall uses plain m_Speed.
+		m_FallTime += Time.deltaTime;
+	}
+
+	private float GetFallSpeed() {
+		// With m_Speed 200 and m_Acceleration 100, the speed is 300 after one second.
+		float speed = m_Speed + m_Acceleration * m_FallTime;
+		if (m_MaxSpeed > 0) {
+			speed = Mathf.Min(speed, m_MaxSpeed);
+		}
+		// Never slower than m_Speed, so a negative acceleration cannot leave the asteroid hanging
+		// in the air.
+		return Mathf.Max(speed, m_Speed);
 	}
 
 	private void StartImpactAnimation() {
